The collapsible debug header's Update method is harder to follow than it should be. The fold target is a float that is only ever 0 or 1 and is flipped by an exact float comparison. The header height plus spacing expression is written out twice in one long line. The fields' scale goes through a redundant `.transform` on something that is already a Transform. The mouse-ray hit test sits inline among the layout and easing code. I'd like this tidied so each concern reads on its own. Position, click handling, easing and public members must behave exactly as they do today.

Update currently does three things in one body. First, when there is a previous header it places this header relative to that header's current fold. Second, on a left mouse press it casts a ray and, if the ray hits HeaderCollider, flips `_wantedScale`. Third, it eases the y scale of FieldsParent toward `_wantedScale` with a frame-rate-independent factor. Each part carries some noise that makes it harder to check than the behaviour warrants.

The position line computes prevY + (offset.y + Height + spacing) * scale − (Height + spacing). Both the previous header's height-plus-spacing and its fold scale are read through long member chains. The scale is read as `_previousHeader.FieldsParent.transform.localScale.y`. FieldsParent is declared as a Transform, so `.transform` simply returns itself. I intend to give the header two small private read-only properties: its current fold and the step its successor moves up when it is fully collapsed, which is Height plus `DebugMenu.sPreHeaderSpacing`. The position code then reads the step once into a local and applies the same formula. Private members are accessible on `_previousHeader` because it is the same class, so nothing beyond this type has to know about them. The comment that spells out the scale-0 result gets reworded to name the step instead of restating its parts.

`_wantedScale` is a float, but it is only ever assigned 0 or 1. Start sets 0, and the toggle writes `_wantedScale == 1.0f ? 0.0f : 1.0f`. That is a boolean in disguise, and the exact float comparison invites a reader to worry about rounding even though no other value ever reaches it. I will replace it with a private `_expanded` flag that Start sets to false. The click flips it with `!_expanded`, and the easing picks 1.0f or 0.0f from it as its target. The file-top comment about "flips the target scale" has to change to match, so I will reword it to say that a click flips between expanded and collapsed and the y scale eases toward 1 or 0.

The click test is the largest inline block. It reads the mouse position, converts it to a world point and raycasts along (0, 0, 1), then compares the hit collider with HeaderCollider. I will move it into a private method that returns whether this header was clicked this frame. Update then keeps a four-line `if` that flips the flag. `Vector3.forward` is the same vector as `new Vector3(0, 0, 1)`, so the ray is unchanged. The existing comment about casting along +z moves with the code. The tests tap a header through its UnityCamera at its transform position. That path still goes through `Input.GetMouseButtonDown(0)` and the same raycast, so it should behave as before. That still has to be confirmed by running those tests.

I considered splitting the positioning and easing into their own methods as well. That would spread a few lines across more methods without removing any duplication. The positioning block is already guarded by a single `if`, and the easing is five straightforward lines once the scale is copied into a local Vector3. So both stay in Update, and only the click test, whose inline form obscured the flow most, becomes a method.

The easing itself does not change. `previousRatio` is still `Mathf.Pow(0.0001f, Time.deltaTime)`, and the new y is still old y times that factor plus target times one minus it. Rather than building a fresh Vector3 from three reads of `FieldsParent.transform.localScale`, I copy `FieldsParent.localScale` once, overwrite its y and assign it back. The x and z components are carried through untouched, as before.

Here is a worked check of the layout with Height 1, spacing 0.5, offset.y −3 and previous y 10. With the previous fold at 1, the current line gives 10 + (−3 + 1.5) × 1 − 1.5 = 7. The new line computes step 1.5 and the same 10 + (−1.5) × 1 − 1.5 = 7. With the fold at 0, both give 10 − 1.5 = 8.5. The only difference is that Height + spacing is summed once before being added to offset.y, which can move the last bit of a float but not the layout. For easing, with dt 0.5 the factor is 0.01. Starting from y 0 with the header expanded, both versions produce 0 × 0.01 + 1 × 0.99 = 0.99.

Edge cases stay as they were. A header with no previous header skips positioning. Every header still reacts to every click and only flips when its own collider is hit. The fold still starts at collapsed. PreviousHeader, FieldsParent, UnityCamera and HeaderCollider keep their names and types, so DebugMenu's wiring and the tests still compile. A test worth having would toggle a header twice and assert that its fields return toward scale 0. It would also check that a following header sits at previous y minus the step once the previous header is fully collapsed.

@@ -1,8 +1,8 @@
 /*
  * Collapsible section header that stacks below the previous header and folds its rows by scaling
  * FieldsParent vertically. Each frame it repositions itself from the previous header's current
- * fold. A left click whose ray hits its collider flips the target scale. The fields' y scale then
- * eases toward that target.
+ * fold. A left click whose ray hits its collider flips between expanded and collapsed. The fields'
+ * y scale then eases toward 1 or 0 accordingly.
  */
 using UnityEngine;
 
@@ -29,13 +29,25 @@
 		}
 	}
 
-	private float _wantedScale;
+	private bool _expanded;
+	
+	// Current fold of the rows: 1 when fully expanded, 0 when fully collapsed.
+	private float FoldScale
+	{
+		get { return FieldsParent.localScale.y; }
+	}
+	
+	// Distance the next header moves up when this header is fully collapsed.
+	private float CollapsedStep
+	{
+		get { return Height + DebugMenu.sPreHeaderSpacing; }
+	}
 	
 	// Use this for initialization
 	void Start()
 	{
 		// Starts collapsed, so the rows shrink toward zero y scale on the first frames.
-		_wantedScale = 0.0f;
+		_expanded = false;
 	}
 	
 	// Update is called once per frame
@@ -46,28 +58,37 @@
 			// Recompute position when the number of fields changes.
 			Vector3 currentPosition = _previousHeader.transform.position + _offsetFromPreviousHeader;
 			// At fold scale 1 this yields prevY + offset.y, the original spot; at scale 0 it
-			// yields prevY - (Height + spacing), just below the collapsed previous header.
-			currentPosition.y = _previousHeader.transform.position.y + (_offsetFromPreviousHeader.y + _previousHeader.Height + DebugMenu.sPreHeaderSpacing) * _previousHeader.FieldsParent.transform.localScale.y - (_previousHeader.Height + DebugMenu.sPreHeaderSpacing);
+			// yields prevY - CollapsedStep, just below the collapsed previous header.
+			float step = _previousHeader.CollapsedStep;
+			currentPosition.y = _previousHeader.transform.position.y + (_offsetFromPreviousHeader.y + step) * _previousHeader.FoldScale - step;
 			transform.position = currentPosition;
 		}
 		
-		if (Input.GetMouseButtonDown(0))
+		if (WasClicked())
 		{
-			Vector3 mousePosition = Input.mousePosition;
-			Vector3 worldNear = UnityCamera.ScreenToWorldPoint(mousePosition);
-			RaycastHit hit;
-			// The ray is cast along +z from the click's world point and must hit this header's own
-			// collider.
-			if (Physics.Raycast(worldNear, new Vector3(0, 0, 1), out hit) && hit.collider == HeaderCollider)
-			{
-				_wantedScale = _wantedScale == 1.0f ? 0.0f : 1.0f;
-			}
+			_expanded = !_expanded;
 		}
 		
 		// The factor 0.0001^dt leaves about 0.01% of the gap after one second at any frame rate;
 		// at dt 0.5 the factor is 0.01.
 		float previousRatio = Mathf.Pow(0.0001f, Time.deltaTime);
-		float ratio = FieldsParent.transform.localScale.y * previousRatio + _wantedScale * (1.0f - previousRatio);
-		FieldsParent.transform.localScale = new Vector3(FieldsParent.transform.localScale.x, ratio, FieldsParent.transform.localScale.z);
+		float target = _expanded ? 1.0f : 0.0f;
+		Vector3 scale = FieldsParent.localScale;
+		scale.y = scale.y * previousRatio + target * (1.0f - previousRatio);
+		FieldsParent.localScale = scale;
+	}
+	
+	// True on the frame a left click's ray, cast along +z from the click's world point, hits
+	// this header's own collider.
+	private bool WasClicked()
+	{
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		
+		Vector3 worldNear = UnityCamera.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(worldNear, Vector3.forward, out hit) && hit.collider == HeaderCollider;
 	}
 }
